When the data points of a single data source cannot be fetched while the updater connects, that source stays without variables for as long as the connection lasts. The other sources keep updating, so nothing triggers a new attempt, and a module that was only briefly busy looks empty until the user reconnects.

The updater should recover such sources by itself while it keeps reading values. Once the points become available, they should be published and read like all others. Sources that never answer must not disturb the regular cycle much, and healthy connections should behave as they do today.

The weakness sits in CreateListsOfDataPoints. For each data source it calls GetDataPoints on the facade; an exception goes to LogOnce, and a null answer is not reported at all. In both cases the source is simply not added to the dictionary that becomes DataPoints. Nothing in that method remembers which sources were left out, so nothing can come back to them later.

That would matter less if any trouble led to a fresh connection, but the header says only a failed or null read calls Reset. A source whose point list was unavailable for a moment does not by itself make the reads of the others fail. The connection then looks healthy, and the gap lasts until something else forces a new start.

Take three sources with the paths A, B and C, where the call for B throws during connecting. Under the present lines DataPoints holds A and C, the exception goes to LogOnce, and B stays absent for every following cycle even if it would answer two seconds later. Under the new lines DataPoints also starts as A and C, but B is remembered. After the fifth completed cycle its points are requested again, and if they arrive, a dictionary with A, C and B is published.

The blunt alternative is to return false from the boot step or call Reset whenever a source is incomplete. I reject that because one permanently silent module would then keep the whole device from ever showing values. Leaving the source out at first and filling the gap later keeps the present tolerance and only adds the recovery.

The other question is how often to ask. Trying every cycle is simple, but a source that runs into a timeout would then delay every read of the healthy ones. I wait five completed cycles before the first retry and double the wait after each attempt that recovers nothing, up to eighty. If B keeps returning null, it is asked after cycles 5, 15, 35, 75 and 155, and then every eighty cycles. When an attempt recovers at least one source, the wait goes back to five, because the device is evidently answering such requests again.

I do not give up entirely after some number of attempts. A null answer may mean that the source really has no points, and then the retries are wasted, but at the longest wait the cost is one request per such source in eighty cycles. Treating null and an exception alike also matches the present code, which leaves the source out in both cases.

All remembered sources are tried in one attempt and published together. The comment on DataPoints says that each module view model rebuilds its variables when the property is raised, so publishing per source would cause a rebuild of every module for each recovered one. The price is that several timing-out sources add up within one cycle, which the growing wait keeps rare.

The result has to be a new dictionary, copied from the current one with the recovered entries added. Subscribers may still be working with the published instance, and the property setter probably raises nothing when it is given the same reference. DataSources is left alone on purpose: the controller view model builds a new list of modules when that property is raised, which would be far more disruptive than refreshing their variables.

Publishing is not enough, because the list of identifiers to read is cached. Today the header says it is rebuilt only after the selection changes, so a recovered module would show its variables but get no values for them until then. Assigning null to PointsToRead after publishing is the existing signal for a rebuild, already used for the selection, so I reuse it and correct the header sentence.

The position of the retry inside Run matters for the same reason. Module view models may handle updater events by passing them on to another thread, in which case their variables are not necessarily rebuilt when the DataPoints notification returns. By retrying at the very end of Run, after the values have gone to the subscribers, the next request for PointsToRead comes only with the next cycle. That gives the view models the pause between cycles to catch up. It is not a strict guarantee, and whether the dispatching can take longer than that still has to be checked.

Duplicate paths need some care. The present check skips a second source only if its path is already in the dictionary, so when the first one failed, the second is still fetched. I keep that. The remembered sources are keyed by path, the first failure for a path is the one kept, and a later success for the same path removes the entry. Otherwise a retry could try to add a key that already exists in DataPoints.

The remembered sources belong to one connection. Init already drops the facade and clears both lists, so it is the right place to forget them and to put the wait back to five cycles. Boot probably runs Init before it fetches anything, so no separate starting value is needed for the counters. I assume that the base class runs the boot, cycle and shutdown steps one after another; that should be confirmed, since the remembered set takes no lock of its own.

An exception during a retry goes to LogOnce, exactly as during connecting, and never to Reset, because a silent module is no reason to drop a working connection. To keep both paths identical I move the guarded call into one helper that returns null on failure. I also leave Connecting untouched during a retry, since values keep flowing and a busy indicator would be misleading. With no incomplete source the new step returns at once, so a healthy connection sees no extra requests or notifications.

A test should use a facade substitute, if the project has a way to supply one, whose second source fails once. It should pin down that the first publication lacks that source, that nothing is requested for it in the first four cycles, and that the fifth publishes all three paths in one notification and leads to a rebuilt read list. A second case with a source that always returns null should check the waits of 5, 10, 20, 40 and 80 cycles and that no further notification appears. A third should have two sources with one path, the first failing, and expect no retry at all.

@@ -2,9 +2,11 @@
  * Cyclic background task that connects to a monitoring facade, lists the data sources and their
  * data points, and then reads values on each cycle. Boot creates the facade, fetches the sources,
  * then fetches the points per source, setting Connecting around the work. Run reads PointsToRead
- * and passes the whole answer to ValuesUpdated subscribers. A failed or null read calls Reset. The
- * read list is cached and rebuilt only after the owner's SelectedDataSource changes. Property
- * change events are raised on the caller's thread and are suppressed while shutting down.
+ * and passes the whole answer to ValuesUpdated subscribers. A failed or null read calls Reset.
+ * Sources whose points could not be fetched by Boot are asked again at the end of later cycles, at
+ * growing intervals. The read list is cached and rebuilt only after the owner's SelectedDataSource
+ * changes or after such a source has been recovered. Property change events are raised on the
+ * caller's thread and are suppressed while shutting down.
  */
 namespace BelneVel.Diagnostics
 {
@@ -21,6 +23,34 @@
     public class Updater : CyclicTask, INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of completed cycles before incomplete data sources are asked again for the first
+        /// time.
+        /// </summary>
+        private const int FirstRetryWait = 5;
+
+        /// <summary>
+        /// Upper limit for the number of cycles between two attempts.
+        /// </summary>
+        private const int LongestRetryWait = 80;
+
+        /// <summary>
+        /// Data sources of the current connection whose data points could not be fetched yet, by
+        /// path.
+        /// </summary>
+        private readonly IDictionary<string, DataSourceDescription> incompleteDataSources =
+            new Dictionary<string, DataSourceDescription>();
+
+        /// <summary>
+        /// Cycles left until the next attempt; only counted while there are incomplete sources.
+        /// </summary>
+        private int cyclesUntilRetry;
+
+        /// <summary>
+        /// The wait that cyclesUntilRetry was last started with; doubled after a fruitless attempt.
+        /// </summary>
+        private int retryWait;
+
+        /// <summary>
         /// True means the next PointsToRead get rebuilds the list; it starts true so that the first
         /// read builds it.
         /// </summary>
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// Maps a data source path to its data points. Each ModuleDiagnosticsViewModel rebuilds its
-        /// variables when "DataPoints" is raised.
+        /// variables when "DataPoints" is raised. A source without an entry could not be fetched
+        /// yet; when it is recovered later, a new dictionary with all entries is published.
         /// </summary>
         public IDictionary<string, IList<DataPointDescription>> DataPoints
         {
@@ -301,6 +332,10 @@
                     this.ValuesUpdated(this, new ValuesUpdatedEventArgs(answer));
                 }
             }
+
+            // Done last, so that the modules have the pause until the next cycle to rebuild their
+            // variables before PointsToRead is collected again.
+            this.RetryIncompleteDataSources();
         }
 
         /// <summary>
@@ -338,8 +373,8 @@
 
         /// <summary>
         /// Duplicate paths are logged as warnings and skipped, so the first one is kept. Sources
-        /// whose GetDataPoints throws or returns null are left out, and the exception is passed to
-        /// LogOnce.
+        /// whose points cannot be fetched are left out for now and remembered by path, so that
+        /// RetryIncompleteDataSources can ask for them again.
         /// </summary>
         private void CreateListsOfDataPoints()
         {
@@ -353,23 +388,92 @@
                     continue;
                 }
 
-                IList<DataPointDescription> variables = null;
-                try
-                {
-                    variables = this.Facade.GetDataPoints(dataSource);
-                }
-                catch (Exception exception)
-                {
-                    this.LogOnce(exception);
-                }
-
+                IList<DataPointDescription> variables = this.FetchDataPoints(dataSource);
                 if (variables != null)
                 {
                     dataPoints.Add(path, variables);
+
+                    // An earlier source with the same path may have failed.
+                    this.incompleteDataSources.Remove(path);
+                }
+                else if (!this.incompleteDataSources.ContainsKey(path))
+                {
+                    this.incompleteDataSources.Add(path, dataSource);
                 }
             }
 
             this.DataPoints = dataPoints;
+        }
+
+        /// <summary>
+        /// Returns null if the facade has no answer or throws; the exception is passed to LogOnce.
+        /// </summary>
+        private IList<DataPointDescription> FetchDataPoints(DataSourceDescription dataSource)
+        {
+            try
+            {
+                return this.Facade.GetDataPoints(dataSource);
+            }
+            catch (Exception exception)
+            {
+                this.LogOnce(exception);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts down one cycle and, when the wait is over, asks all incomplete sources again. The
+        /// recovered ones are published together, because every change of DataPoints makes all
+        /// modules rebuild their variables. A failure never calls Reset.
+        /// </summary>
+        private void RetryIncompleteDataSources()
+        {
+            if (this.incompleteDataSources.Count == 0)
+            {
+                return;
+            }
+
+            this.cyclesUntilRetry--;
+            if (this.cyclesUntilRetry > 0)
+            {
+                return;
+            }
+
+            var recovered = new Dictionary<string, IList<DataPointDescription>>();
+            foreach (KeyValuePair<string, DataSourceDescription> incomplete in this.incompleteDataSources)
+            {
+                IList<DataPointDescription> variables = this.FetchDataPoints(incomplete.Value);
+                if (variables != null)
+                {
+                    recovered.Add(incomplete.Key, variables);
+                }
+            }
+
+            if (recovered.Count == 0)
+            {
+                this.ScheduleRetry(Math.Min(this.retryWait * 2, LongestRetryWait));
+
+                return;
+            }
+
+            // The published dictionary may be in use by subscribers, so it is replaced, not changed.
+            var dataPoints = new Dictionary<string, IList<DataPointDescription>>(this.DataPoints);
+            foreach (KeyValuePair<string, IList<DataPointDescription>> entry in recovered)
+            {
+                dataPoints.Add(entry.Key, entry.Value);
+                this.incompleteDataSources.Remove(entry.Key);
+            }
+
+            this.ScheduleRetry(FirstRetryWait);
+            this.DataPoints = dataPoints;
+            this.PointsToRead = null;
+        }
+
+        private void ScheduleRetry(int wait)
+        {
+            this.retryWait = wait;
+            this.cyclesUntilRetry = wait;
         }
 
         /// <summary>
@@ -407,10 +511,14 @@
         }
 
         /// <summary>
-        /// Disposes and drops the facade, then clears both lists.
+        /// Forgets the incomplete sources of the previous connection, disposes and drops the
+        /// facade, then clears both lists.
         /// </summary>
         private void Init()
         {
+            this.incompleteDataSources.Clear();
+            this.ScheduleRetry(FirstRetryWait);
+
             if (this.Facade != null)
             {
                 this.Facade.Dispose();
